In the manual add config dialog, the select-all box keeps its old state when another device is chosen, so it can look ticked over mostly unticked rows and the next click does the opposite of what is wanted. Whenever a device's rows are loaded, it should show whether all of them are ticked.

When a device is selected, its rows are rebuilt and the handler finishes by sorting the grid on the name column. Nothing at that point touches `cbxSelectAllOd`, so the box still shows whatever the user left there for the previous device. A click on it flips `Checked` and then probably pushes that value onto every row, so a stale box makes the first click go the wrong way. Applying the grid after that would probably take entries out of the catalog that the user meant to keep.

Say the user ticks the box for one device and then picks another with four rows, one of them ticked. Today the box stays ticked, and clicking it to select everything turns it off instead. With the new lines the first unticked row makes `allSelected` false, the box is cleared, and one click selects all. In the opposite case, all four rows are ticked but the box was left clear. Today it stays clear, and the first click only ticks the box. Afterwards it is already ticked when the rows appear, so one click clears them.

Simply clearing the box on every device change would be shorter, but it would leave that second case wrong. Reading the rows covers both, and `Convert.ToBoolean` counts an empty cell as unticked. Setting `Checked` from code does not raise `Click`, so bringing the box into line does not rewrite any row. The call belongs after the sort, once the grid is complete, although the order of rows has no effect on the answer.

A device without rows needs care, because "every row is ticked" is trivially true there. Starting from `RowCount > 0` keeps the box clear. Ticking a single row by hand still does not refresh the box; I am leaving that out, since the problem here is state carried from one device to the next. A test should pin down the mixed, fully ticked and empty grids, each entered with the box both ticked and clear, and check that the row values survive.

@@ -117,6 +117,10 @@
             // Rows are reordered by name after they are built. Apply reads them by position, and
             // the name, tick and tag of a row move together, so they stay paired.
             gridviewFlexibleModeState.Sort(gridviewFlexibleModeState.Columns[COLUMNIDX_OD_NAME], ListSortDirection.Ascending);
+
+            // The box still holds the state left from the previous device, so bring it in line
+            // with the rows just built.
+            UpdateSelectAllState();
         }
 
         private void cbxSelectAllOd_Click(object sender, EventArgs e)
@@ -129,6 +133,21 @@
                 if (Convert.ToBoolean(gridviewFlexibleModeState[COLUMNIDX_OD_SELECTED, i].Value) != cbxSelectAllOd.Checked)
                     gridviewFlexibleModeState[COLUMNIDX_OD_SELECTED, i].Value = cbxSelectAllOd.Checked;
             }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when the grid has rows and all of them are ticked, and clears it
+        /// otherwise. Setting Checked does not raise Click, so the rows are left as they are.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool allSelected = gridviewFlexibleModeState.RowCount > 0;
+            for (int i = 0; allSelected && i < gridviewFlexibleModeState.RowCount; i++)
+            {
+                allSelected = Convert.ToBoolean(gridviewFlexibleModeState[COLUMNIDX_OD_SELECTED, i].Value);
+            }
+
+            cbxSelectAllOd.Checked = allSelected;
         }
 
         /// <summary>
